Log entries assembled while the logging manager's base initialisation is still running lack category and platform, and an entry assembled during a repeated initialisation can pair the new category with the old platform. Such entries are easily missed or misread when logs are filtered by these fields. Entries assembled from the start of base initialisation onwards should carry both values, always from the same initialisation.

Initialize calls base.Initialize first and only afterwards assigns categoryField and then platformField. By the comment there, the base call stores PlatformInformation and subscribes to account changes, and it is also handed the logger, so logging probably becomes live inside that call. CreateRuntimeInfo skips each field that is still null. Anything assembled in that stretch, whether by the base itself, by an account change or by another thread, therefore silently loses both fields. The null checks make the gap quiet: no exception, just a shorter entry.

The comment justifies the order by what the base stores, but the two fields are built from the platformInformation parameter, not from anything the base has set. Nothing in these lines needs the base to have run, so the fields can be ready before base.Initialize is called. Swapping the order alone would still leave two separate assignments and two separate reads, so a reader could land between them. I prefer to keep the pair in a single array, assigned in one step and read into a local once in CreateRuntimeInfo. A lock would also work, but it would put contention on every entry to protect a value that is replaced as a whole and never modified.

Take Category "desktop" and Platform "windows" on a first Initialize. An entry assembled during base.Initialize today ends with organization_id, because both fields are null; with the new order it goes on with _category "desktop" and platform "windows". Now take a second Initialize that moves from category "a" and platform "b" to "c" and "d". An entry assembled between the two assignments today gets "c" with "b". With one array it gets either "a" with "b" or "c" with "d", never a mixture.

Some behaviour at the edges shifts. During a repeated Initialize, entries assembled while the base is running carry the new pair rather than the old one. A null platformInformation would fail before the base has done its setup instead of after it, if the base accepts null at all. One narrow case remains: an entry that collects its runtime fields before the array is assigned still has neither value, even if it reaches the logger later. Closing that would mean changing how the level methods take the logger, which is a separate matter. Field names, values and order stay as they are, with _category before platform after organization_id, so whatever reads the logs sees the same layout.

The tests already call Initialize on a LoggingManager with a mocked logger, and one passes a bare new PlatformInformation(); that still builds both fields from whatever its properties hold. A useful new test would trigger an entry from inside base.Initialize, perhaps through a callback on one of the mocked dependencies if the base touches it there, and assert that both fields appear. A second should call Initialize twice with different values and check that later entries carry only the second pair, once each.

@@ -30,19 +30,22 @@
         private const string ClientDateTimeFormat = "yyyy-MM-dd HH:mm:ss.ffffff";
         
         /// <summary>
-        /// Built once in Initialize from PlatformInformation and reused for every entry; null until
-        /// then.
+        /// Category and platform, in that order. Built in Initialize from PlatformInformation and
+        /// reused for every entry; null until then. The array is only ever replaced as a whole, so
+        /// the two values always belong together.
         /// </summary>
-        private ILogField categoryField;
-        private ILogField platformField;
+        private ILogField[] platformFields;
 
         public override void Initialize(ILogger logger, PlatformInformation platformInformation, Common.Interfaces.Platform.IConnectionHealthChecker connectionHealthChecker, Common.Interfaces.IPreferencesDataStorage preferencesDataStorage)
         {
-            // The base runs first because it stores PlatformInformation and subscribes to account
-            // changes before these constant fields are built.
+            // These fields are set before the base runs: entries can be assembled while the base
+            // is still initializing, and they need category and platform too.
+            this.platformFields = new ILogField[]
+            {
+                new LogField("_category", platformInformation.Category),
+                new LogField("platform", platformInformation.Platform)
+            };
             base.Initialize(logger, platformInformation, connectionHealthChecker, preferencesDataStorage);
-            this.categoryField = new LogField("_category", platformInformation.Category);
-            this.platformField = new LogField("platform", platformInformation.Platform);
         }
 
         public void Info(ILogEntry logEntry, params ILogField[] additionalLogFields)
@@ -90,15 +93,12 @@
             // then category and platform once they are set.
             runtimeInfo.AddRange(new ILogField[] { clientDateTimeField, userIdField, organizationIdField });
 
-            // Skipped until Initialize has created the field.
-            if (this.categoryField != null)
+            // Read once, so that both values come from the same Initialize call. Skipped until
+            // Initialize has created the fields.
+            ILogField[] currentPlatformFields = this.platformFields;
+            if (currentPlatformFields != null)
             {
-                runtimeInfo.Add(this.categoryField);
-            }
-
-            if (this.platformField != null)
-            {
-                runtimeInfo.Add(this.platformField);
+                runtimeInfo.AddRange(currentPlatformFields);
             }
              return runtimeInfo.ToArray();
         }
